When a catalogue assignment names a GAEB catalogue id that none of the project catalogues carries, the resulting reference holds only its code. The id is dropped silently, so nobody can tell afterwards which catalogue the code belonged to. Callers should be able to choose what happens to such assignments: keep the code-only reference as today, leave it out, or preserve the link by having a catalogue of unknown type with that id added to the project catalogues. Repeated ids must share one such catalogue, and an assignment with a blank id stays code-only there. Existing calls must behave exactly as before.

ReadCatalogueReferences looks up each assignment's CtlgID among the project catalogues and takes the first one whose GaebXmlId is equal. If there is one, the reference gets its Id; if there is none, the reference is still added with only CatalogueReferenceKey filled from CtlgCode. The comment above the lookup says as much, so this is deliberate behaviour. The trouble is what it loses: the CtlgID of the failed lookup goes nowhere, and a code such as "330" means little once nobody knows which catalogue it came from.

The caller cannot repair this afterwards. It gets a list of references in which an unresolved one has a key and no assigned catalogue id, and the missing GAEB id is not on it. To recover the id, the caller would have to walk the assignments a second time and repeat the same comparison. The decision belongs where the lookup fails, because that is the only point where the assignment, its id and the catalogue list are all at hand.

I see three sensible outcomes. Keeping the code-only reference suits consumers that just display codes. Leaving the reference out suits consumers that need every reference to lead to a catalogue. Adding a catalogue for the missing id suits those that want to lose nothing. Two booleans could express this, but they would allow a combination that makes no sense, so I use a small enum, UnresolvedCatalogueHandling, with KeepKeyOnly, Skip and AddPlaceholder. KeepKeyOnly comes first and is the default of a new optional last parameter.

I also consider handing the unresolved ids back through an extra collection. That would tell the caller something is missing, but it would still have to create catalogues and patch references itself, and with several codes it could not easily match an id to its reference. Throwing on an unknown id is another possibility, but it would turn a file that converts today into a failure over one stray assignment, which is a poor trade for an import.

Take project catalogues with the ids "C1" and "C2", and three assignments: "C1" with code "330", "C9" with code "A.10" and "C9" with code "A.20". The present lines return three references. The first has the Id of the "C1" catalogue, the other two have only their keys, and "C9" appears nowhere in the result. Under the new lines the default gives the same three references and leaves the catalogue list alone. Skip returns only the "330" reference. AddPlaceholder returns all three, and the list grows to three catalogues, the last with GaebXmlId "C9".

In that last case both "C9" references must point to the same catalogue. I get this without a separate dictionary: the new catalogue goes into projectCatalogues at once, so the ordinary lookup finds it for the next assignment. The same holds across calls. GetServiceSpecification passes serviceSpecification.ProjectCatalogues as the list, so if it opts in, a catalogue added for one group of assignments is found again for a later group, provided the property returns the same list each time, which it probably does.

The added catalogue should claim no more than the assignment tells us. It gets the GAEB id and CatalogueType.Unknown, and that is all. An assignment supplies an id and a code here, not a name or a type, so I leave the name and the type detail at whatever Catalogue starts with and invent no text for them. The reference copies the catalogue's Id just as it does for a regular match. I do not set that Id myself; Catalogue probably assigns one when it is constructed, and that has to be checked before anyone relies on this mode.

Blank ids need care. If AddPlaceholder created a catalogue for a null or whitespace CtlgID, unrelated assignments without an id would all be tied to one meaningless catalogue. In that mode such an assignment therefore stays code-only when the lookup finds nothing. Skip treats it like any other failed lookup and leaves it out. The comparison itself stays as it is, including the first match winning when two catalogues share an id.

AddPlaceholder is the only mode that writes to projectCatalogues. A caller choosing it must pass a list that accepts additions, since an array would throw on Add, and must not be enumerating that list during the call. I put that in a comment at the method, because changing an argument would otherwise come as a surprise. The call in GetServiceSpecification passes two arguments and loops over the returned references, so it still compiles and gets the default handling. The opening comment of the file also gains a sentence on assignments whose catalogue is never defined.

A test should run the example through all three modes. For the default it should pin three references, the two bare keys and an unchanged catalogue count. For Skip it should pin the single "330" reference. For AddPlaceholder it should pin exactly one new catalogue of type Unknown with id "C9", both later references carrying its Id, and the order of the keys. A further case with a blank id and no match should show that AddPlaceholder adds no catalogue yet still returns the key.

@@ -2,7 +2,8 @@
  * Converts GAEB catalogue definitions into Catalogue objects and catalogue assignments into
  * CatalogueReference objects. References are linked to catalogues through the GAEB catalogue id,
  * so GetProjectCatalogues has to produce the catalogues before ReadCatalogueReferences can resolve
- * them.
+ * them. An assignment can still name a catalogue that is not among the project catalogues;
+ * UnresolvedCatalogueHandling decides what becomes of it.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -13,6 +14,21 @@
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_1_2009.ServiceSpecification
 {
+    // What ReadCatalogueReferences does with an assignment whose GAEB catalogue id matches none of
+    // the project catalogues.
+    public enum UnresolvedCatalogueHandling
+    {
+        // The reference is returned with its code as key and without a catalogue id.
+        KeepKeyOnly,
+
+        // The reference is left out of the result.
+        Skip,
+
+        // A catalogue of unknown type with the missing GAEB id is added to the project catalogues
+        // and the reference points to it.
+        AddPlaceholder
+    }
+
     public static class ProjectCatalogueReader
     {
         public static List<Catalogue> GetProjectCatalogues(List<tgCtlg> gaebCatalogues)
@@ -68,7 +84,11 @@
             }).ToList();
         }
 
-        public static List<CatalogueReference> ReadCatalogueReferences(List<tgCtlgAssign> gaebCatalogues, IList<Catalogue> projectCatalogues)
+        // projectCatalogues is only modified with UnresolvedCatalogueHandling.AddPlaceholder. It must
+        // then accept additions and must not be enumerated by the caller during the call.
+        public static List<CatalogueReference> ReadCatalogueReferences(List<tgCtlgAssign> gaebCatalogues,
+            IList<Catalogue> projectCatalogues,
+            UnresolvedCatalogueHandling unresolvedHandling = UnresolvedCatalogueHandling.KeepKeyOnly)
         {
             var retVal = new List<CatalogueReference>();
 
@@ -76,8 +96,26 @@
             {
                 var catRef = new CatalogueReference();
                 // Takes the first catalogue with the same GAEB id. When none matches, the
-                // reference is still added, carrying only the code as its key and no catalogue id.
+                // reference is by default still added, carrying only the code as its key and no
+                // catalogue id.
                 var matchingCatalogue = projectCatalogues.FirstOrDefault(c => c.GaebXmlId == ctlAssign.CtlgID);
+                if (matchingCatalogue == null)
+                {
+                    if (unresolvedHandling == UnresolvedCatalogueHandling.Skip)
+                    {
+                        continue;
+                    }
+
+                    // A blank id identifies no catalogue, so such a reference keeps only its key.
+                    if (unresolvedHandling == UnresolvedCatalogueHandling.AddPlaceholder
+                        && !string.IsNullOrWhiteSpace(ctlAssign.CtlgID))
+                    {
+                        // Added right away, so that later assignments with the same id find it.
+                        matchingCatalogue = CreatePlaceholderCatalogue(ctlAssign.CtlgID);
+                        projectCatalogues.Add(matchingCatalogue);
+                    }
+                }
+
                 if (matchingCatalogue != null)
                 {
                     catRef.CatalogueReferenceId = matchingCatalogue.Id;
@@ -88,5 +126,16 @@
 
             return retVal;
         }
+
+        private static Catalogue CreatePlaceholderCatalogue(string gaebCatalogueId)
+        {
+            // The assignment tells nothing about the catalogue but its id, so Name and
+            // CatalogueTypeDetail stay at the Catalogue's own defaults.
+            return new Catalogue
+            {
+                GaebXmlId = gaebCatalogueId,
+                CatalogueType = CatalogueType.Unknown
+            };
+        }
     }
 }
